UpdateConfiguration changes the capture settings one at a time, so a request decided during an update can mix old and new settings and have its response captured when neither configuration allows it. An invalid web_module_whitelist regex still throws, but only after the other settings have changed. After response data is switched off, decisions can also still ask for full capture because an earlier configuration did. Each decision should follow one complete configuration, a failed update should leave the previous one in force, and full capture should be off whenever response data is off. Ignore paths registered simultaneously must all be kept.

The state that UpdateConfiguration produces lives in three separate mutable fields: whitelistRegex, responseDataEnabled and isFullCaptureRequired. The method writes them one after another, with the two flags first and the regex last. Decide reads the same fields at different moments: the regex when it checks the whitelist, and the flags only when it builds the final decision. Nothing ties those reads to one configuration.

The caller keeps the decider in a static field and calls Decide on it with the current HTTP context, so one instance serves many requests. UpdateConfiguration is public and is probably called when settings change while requests are in progress. I still have to check which thread does that, but the class should not depend on the answer.

A concrete interleaving shows the harm. Suppose the running configuration has response data off and no whitelist, and the new one turns on inventory.enable and sets the whitelist to "^/health". A request for "/health/live" reaches the whitelist check while whitelistRegex is still null, so it passes. The update has already set responseDataEnabled to true, so the final decision asks for response data. The old configuration would not collect data, and the new one would exclude the path. The request gets an outcome that belongs to neither.

The same write order causes a second problem without any concurrency. The Regex constructor throws an ArgumentException for a malformed pattern, and it runs after both flags have been assigned. If response data is off with whitelist "^/health", and an update turns on inventory.enable with the pattern "^/(health", the call throws but responseDataEnabled is already true. The decider then runs with the new flag and the old regex. The exception is right, because a bad pattern is a configuration error, but a failed update should change nothing.

The third problem is the if block around isFullCaptureRequired. When response data is disabled, the field keeps whatever an earlier configuration put there. Start with assess.enable and assess.enable_scan_response both true: the decision is built from true, true, true. Then switch off protection, inventory and assessment. The present code builds it from true, false, true, whereas a decider constructed directly with that second configuration builds it from true, false, false. The result depends on history instead of on the settings in force.

All three problems come from having no single object that stands for one configuration. I introduce a small immutable class, CaptureSettings, holding the two flags and the compiled regex. UpdateConfiguration computes everything in local variables and, as its last statement, assigns a new CaptureSettings to one field. A reference assignment is atomic in .NET, so a reader gets either the whole old object or the whole new one. Marking the field volatile ensures that the object's contents are visible before its reference is, and that later requests pick up the new object.

Publishing the object is only half of the fix, because Decide must also read the field once. It takes the reference just before the whitelist check, passes the regex from it to IsRequestInWhitelist, and uses the same object for the final decision. If Decide went back to the field at the end, the interleaving above would still be possible. I pass the regex as a parameter so that neither whitelist method can reach the shared field by itself. Both can then be static, since they no longer use instance state.

With those rules, the "/health/live" request has two possible outcomes. If it takes the old settings, it passes the whitelist and its decision has response data off. If it takes the new settings, the regex matches and it receives the shared analyze-without-capture decision. Neither path collects the response. The malformed pattern now throws before the assignment, so the previous flags stay in force together with the "^/health" regex. The same holds if NeedsToAnalyzeFullResponses throws.

I considered a lock held by both UpdateConfiguration and Decide. It would be correct, but every request would take it to guard against an event that happens rarely, and the whitelist match would run while it is held. Replacing the whole decider on each configuration change would also give consistency, but that moves the responsibility to the caller and makes the public UpdateConfiguration pointless. The copy-and-swap approach is also what the ignore list in this class already uses, so the configuration ends up following the same pattern.

For full capture, I compute the value as responseDataEnabled combined with the existing scanning-or-protect condition. Short-circuit evaluation keeps one detail of the if block: protectManager.NeedsToAnalyzeFullResponses is called only when response data is enabled and response scanning is off. The only different result is the stale case, where the flag is now false instead of a leftover true. A caller that looked only at the full-capture flag would notice this, and I think that is the correct outcome.

The ignore list has a gap of the same kind. AddIgnorePathUrl already builds a copy and swaps it in, so readers are safe, but two writers are not. If one thread adds "/a" while another adds "/b", both can copy the same starting list, and the second assignment discards the first path. Requests under the lost path would then have their responses collected for as long as nobody adds it again. I put the Contains check, the copy and the assignment under one static lock, and make the field volatile. The lock has to be static because the list is shared by all deciders.

IsPathABadRedirect does not take that lock. A published list is never modified, so the loop can safely enumerate whichever list it started with. At present the method reads the field twice, once for Count and once for the loop. An empty list simply yields no iterations, so I drop the Count test and let the loop make the only read. The prefix comparison, the skipping of null entries and the log message stay as they are; whether "/api" should also exclude "/apiary" is a separate question.

Some limits remain. Two overlapping calls to UpdateConfiguration each publish a complete object, and the last assignment wins, even if that call started with the older values. Ordering configuration changes belongs to whoever delivers them. A request that has already taken its settings also finishes with them after an update, which is the intended behaviour. The keys that are read and the signatures of UpdateConfiguration, AddIgnorePathUrl and Decide do not change, so existing calls still compile.

Tests should cover the deterministic cases first. One should enable response scanning, update to a configuration with everything off, and check that the decision has both data and full capture off. Another should update with an invalid pattern, expect the ArgumentException, and check that the old flags and the old whitelist both still apply. The interleaving can be tested without timing by using a request stub whose FilePath getter calls UpdateConfiguration during Decide, then checking that the decision carries the old flags. For ignore paths, many threads can each add a distinct path, and every one of those paths must be excluded afterwards.

@@ -5,7 +5,8 @@
  * path rules, request content type, .axd files, a configured regex, and a shared prefix list
  * filled by AddIgnorePathUrl. Every failed check returns a shared analyze-without-capture
  * instance, and only a request passing all of them gets a decision built from the configured
- * flags.
+ * flags. UpdateConfiguration builds those flags and the regex as one CaptureSettings object and
+ * publishes it in a single assignment, so a request never mixes two configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         private readonly IProtectManager protectManager;
         /// <summary>
         /// Shared by all deciders. AddIgnorePathUrl swaps in a new list instead of changing this
-        /// one, so a loop in IsPathABadRedirect over the previous list is unaffected.
-        /// </summary>
-        private static List<string> ignorePathUrls = new List<string>();
+        /// one, so a loop in IsPathABadRedirect over the previous list is unaffected. Writers hold
+        /// ignorePathUrlsLock; readers need no lock.
+        /// </summary>
+        private static volatile List<string> ignorePathUrls = new List<string>();
+        /// <summary>
+        /// Held while a new list is built, so that paths added at the same time are all kept.
+        /// </summary>
+        private static readonly object ignorePathUrlsLock = new object();
         private static readonly ResponseCaptureDecision doNothingDecision = new ResponseCaptureDecision(false, false, false);
         //this is an optimization to avoid object creation when the agent is doing nothing for this request
         private static readonly ResponseCaptureDecision analyzeButDontCaptureDecision = new ResponseCaptureDecision(true, false, false);
@@ -38,9 +44,12 @@
 
         #region User Configuration
         
-        private Regex whitelistRegex;
-        private bool responseDataEnabled;
-        private bool isFullCaptureRequired;
+        /// <summary>
+        /// The configuration in force. UpdateConfiguration replaces the whole object and never
+        /// changes it in place. Code that needs more than one value must read this field once and
+        /// keep the reference.
+        /// </summary>
+        private volatile CaptureSettings settings;
 
         #endregion
 
@@ -53,6 +62,11 @@
             UpdateConfiguration(config);
         }
 
+        /// <summary>
+        /// Reads all settings first and publishes them together at the end. If anything throws on
+        /// the way, such as an invalid whitelist regex, the previous settings stay in force.
+        /// Requests that are already being decided finish with the settings they started with.
+        /// </summary>
         public void UpdateConfiguration(IConfig config)
         {
             var isProtectionEnabled = config.GetBoolValue("protect.enable");
@@ -63,47 +77,48 @@
             // isScanningEnabled false.
             var assessCaptureRequired = isScanningEnabled || (isAssessmentEnabled && config.GetBoolValue("assess.enable_scan_headers"));
             
-            responseDataEnabled = isProtectionEnabled || 
-                                  config.GetBoolValue("inventory.enable") || 
-                                  assessCaptureRequired;
-
+            var responseDataEnabled = isProtectionEnabled ||
+                                      config.GetBoolValue("inventory.enable") ||
+                                      assessCaptureRequired;
 
             // A full body capture is needed for response scanning or when the protect manager asks
-            // for it. When response data is disabled, isFullCaptureRequired is left unchanged.
-            if (responseDataEnabled) 
-            {
-                isFullCaptureRequired = isScanningEnabled || protectManager.NeedsToAnalyzeFullResponses();
-            }
+            // for it. When response data is disabled it is never needed, whatever an earlier
+            // configuration asked for.
+            var isFullCaptureRequired = responseDataEnabled &&
+                                        (isScanningEnabled || protectManager.NeedsToAnalyzeFullResponses());
 
             var whitelistRegexString = config.GetStringValue("agent.dotnet.web_module_whitelist");
             // An empty setting turns the regex check off; any other value is compiled once and
             // used by IsUrlWhitelisted.
-            if (string.IsNullOrEmpty(whitelistRegexString))
-            {
-                whitelistRegex = null;
-            }
-            else
-            {
-                whitelistRegex = new Regex(whitelistRegexString, RegexOptions.Compiled);
-            }
+            var whitelistRegex = string.IsNullOrEmpty(whitelistRegexString)
+                ? null
+                : new Regex(whitelistRegexString, RegexOptions.Compiled);
+
+            // Must stay the last statement: nothing may fail after the new settings are visible.
+            settings = new CaptureSettings(responseDataEnabled, isFullCaptureRequired, whitelistRegex);
         }
 
         public static void AddIgnorePathUrl(string path)
         {
             // Duplicate paths are ignored; a new path is added to a copy that replaces the shared
-            // list.
-            if (!ignorePathUrls.Contains(path))
-            {
-                ignorePathUrls = new List<string>(ignorePathUrls)
+            // list. The check, the copy and the swap share one lock, because two callers copying
+            // the same list would otherwise lose one of the paths.
+            lock (ignorePathUrlsLock)
+            {
+                if (!ignorePathUrls.Contains(path))
                 {
-                    path
-                };
+                    ignorePathUrls = new List<string>(ignorePathUrls)
+                    {
+                        path
+                    };
+                }
             }
         }
 
         /// <summary>
         /// The cheap checks run before the file lookup and the regex match. The final decision
-        /// passes true followed by responseDataEnabled and isFullCaptureRequired.
+        /// passes true followed by ResponseDataEnabled and IsFullCaptureRequired, taken from the
+        /// same settings object as the regex.
         /// </summary>
         public ResponseCaptureDecision Decide(HttpContextBase httpContext, bool _shouldAnalyzeRequest = true)
         {
@@ -132,7 +147,11 @@
                 return analyzeButDontCaptureDecision;
             }
 
-            if (IsRequestInWhitelist(httpContext.Request))
+            // Read the field only once. UpdateConfiguration may replace the settings at any moment,
+            // and the regex check and the final decision have to agree on one configuration.
+            var currentSettings = settings;
+
+            if (IsRequestInWhitelist(httpContext.Request, currentSettings.WhitelistRegex))
             {
                 return analyzeButDontCaptureDecision;
             }
@@ -142,7 +161,9 @@
                 return analyzeButDontCaptureDecision;
             }
 
-            return new ResponseCaptureDecision(true, responseDataEnabled, isFullCaptureRequired);
+            return new ResponseCaptureDecision(true,
+                currentSettings.ResponseDataEnabled,
+                currentSettings.IsFullCaptureRequired);
         }
 
         /// <summary>
@@ -207,14 +228,14 @@
             return true;
         }
 
-        private bool IsRequestInWhitelist(HttpRequestBase request)
+        private static bool IsRequestInWhitelist(HttpRequestBase request, Regex whitelistRegex)
         {
             // A request matching either the .axd rule or the configured regex is analyzed without
             // capture.
-            return IsRequestBadExtension(request) || IsUrlWhitelisted(request);
-        }
-
-        private bool IsUrlWhitelisted(HttpRequestBase request)
+            return IsRequestBadExtension(request) || IsUrlWhitelisted(request, whitelistRegex);
+        }
+
+        private static bool IsUrlWhitelisted(HttpRequestBase request, Regex whitelistRegex)
         {
             // The regex is matched against FilePath, so the query string takes no part in the
             // match.
@@ -241,21 +262,48 @@
         private static bool IsPathABadRedirect(HttpRequestBase request)
         {
             // Matching is by prefix: an entry "/api" excludes "/api/x" and also "/apiary". Null
-            // entries are skipped.
-            if (ignorePathUrls.Count > 0)
-            {
-                foreach (var ignorePath in ignorePathUrls)
+            // entries are skipped. The loop reads the shared field once, and a published list is
+            // never modified, so no lock is needed here.
+            foreach (var ignorePath in ignorePathUrls)
+            {
+                if (ignorePath != null && request.Path.StartsWith(ignorePath))
                 {
-                    if (ignorePath != null && request.Path.StartsWith(ignorePath))
-                    {
-                        Logging.LogVerbose(() => $"ResponseData will not be collected for IgnorePathUrls [{ignorePath}]" +
-                                                 $" for URL- {request.Path}");
-                        return false;
-                    }
+                    Logging.LogVerbose(() => $"ResponseData will not be collected for IgnorePathUrls [{ignorePath}]" +
+                                             $" for URL- {request.Path}");
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The values that one call of UpdateConfiguration produced. Instances are immutable, so
+        /// requests on different threads can share one without locking.
+        /// </summary>
+        private sealed class CaptureSettings
+        {
+            public CaptureSettings(bool responseDataEnabled, bool isFullCaptureRequired, Regex whitelistRegex)
+            {
+                ResponseDataEnabled = responseDataEnabled;
+                IsFullCaptureRequired = isFullCaptureRequired;
+                WhitelistRegex = whitelistRegex;
+            }
+
+            /// <summary>
+            /// True when protection, inventory or an assess scan needs response data.
+            /// </summary>
+            public bool ResponseDataEnabled { get; }
+
+            /// <summary>
+            /// True when the full body is needed. Never true while ResponseDataEnabled is false.
+            /// </summary>
+            public bool IsFullCaptureRequired { get; }
+
+            /// <summary>
+            /// Matches the paths to analyze without capture, or null when none is configured.
+            /// </summary>
+            public Regex WhitelistRegex { get; }
         }
     }
 }
